Reading every entry of the uint-to-uint, uint-to-WString or WString-to-uint map from C# means writing the iterator loop by hand. The caller fetches Begin and End, compares them with an IsEqual that returns an int rather than a bool, and remembers to call Increment. A slip in any of these steps reads past the end or never finishes.

Callers should be able to run foreach over each of the three maps and receive typed key and value pairs. The existing COM interfaces must keep their members, order and IIDs, and code that uses the iterators directly must keep working.

All three maps expose their contents through Begin and End, which return iterator interfaces. The WString-to-uint iterator shows the awkward part: IsEqual returns an int and takes another iterator, so it cannot stand alone as a C# condition. Nothing here implements IEnumerable, so foreach is not available, and each caller who wants all entries has to write the same loop. IPmPart has a RefToTopoMap property of type IAnsBoostUnMapUIntToUIntCOM, so at least one of these maps reaches managed code as part of another interface.

The obvious idea is to put an enumerating member on the map interfaces, or to derive them from IEnumerable, but that is not safe. The comment above Begin in the uint-to-uint map says that getters count as vtable slots just like methods, and that swapping Begin and End would make each property call the other native getter. An additional member would claim a slot that the native side does not provide. The convenience therefore has to live in ordinary managed code beside the interfaces, which is why I choose a static class, AnsBoostUnMapEntries, with one Enumerate overload per map.

I also leave the iterator interfaces alone. A class in the MelvirenBoostWrapperCOM namespace returns IAnsBoostUnMapUIntToUIntItrCOM from its own Find, so that type is shared beyond these maps. I write the methods as plain static methods rather than extension methods, because this file does nothing that tells me which language version the project is limited to. Iterator blocks and KeyValuePair need only C# 2, which the global:: qualifiers here already require. The only new import is System.Collections.Generic.

Each overload reads End once, starts from Begin, and continues while IsEqual(end) == 0. Before each Increment it yields a KeyValuePair built from Key and Value. I take a non-zero result to mean equal, as the method name suggests, but the native implementation should be checked on that point. Reading End once avoids a COM call on every pass and is sound as long as the map does not change during the walk.

Take a uint-to-uint map holding 3 mapped to 7 and 5 mapped to 7. Today a caller has to spell out the whole loop to see both entries. With Enumerate, IsEqual gives zero for each of the two entries, the pairs (3, 7) and (5, 7) come out in whatever order the native map has, and the non-zero result after the second Increment ends the loop. For an empty map, Begin should already equal End, so the first comparison stops the loop before Key or Value is read. A handwritten loop that reads before comparing would touch the end position in that case.

Two limits deserve a comment in the class. The methods are lazy, so Begin and End are read when foreach starts, not when Enumerate is called. Calling Add in the middle of a walk may also invalidate the native iterators, and managed code has no means of detecting that, so the summary tells callers to wait until the walk is over. The iterator wrappers are left to the garbage collector, as with any COM object that is not released explicitly.

The three Begin comments are where someone about to write the loop will look, so each one points to Enumerate. The header comment also needs a sentence, since the file will no longer contain only declarations of native interfaces.

A test should cover each overload with an empty map, a single entry and several entries, comparing without regard to order. It should also enumerate the same map twice. Increment returns nothing and so moves the iterator in place, which means that a second walk only works if Begin hands out a fresh iterator each time. That is probably so, but it is worth pinning down. A non-ASCII string in both WString maps would confirm that keys and values arrive intact.

@@ -5,7 +5,10 @@
  * compared with IsEqual. ReverseMapping returns a MelvirenBoostWrapperCOM multimap with key and
  * value types swapped. Every string crosses as a BSTR, so on the managed side the WString
  * interfaces use the same string type as the String ones and differ only in IID.
+ * AnsBoostUnMapEntries is plain managed code, not a COM type; it walks each of the three maps
+ * from Begin to End so that callers can use foreach.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -40,6 +43,7 @@
 		 /// <summary>
 		 /// Getters count as vtable slots just like methods. If Begin and End were declared in the
 		 /// other order, each managed property would call the other native getter.
+		 /// AnsBoostUnMapEntries.Enumerate walks from Begin to End.
 		 /// </summary>
 		 IAnsBoostUnMapUIntToUIntItrCOM Begin{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			 MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)][return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;}
@@ -106,6 +110,7 @@
 
 		 /// <summary>
 		 /// Begin and End each occupy a slot, in this order.
+		 /// AnsBoostUnMapEntries.Enumerate walks from one to the other.
 		 /// </summary>
 		 IAnsBoostUnMapUIntToWStringItrCOM Begin{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			 MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)][return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;}
@@ -176,6 +181,7 @@
 
 		 /// <summary>
 		 /// Begin precedes End, and both slots are fixed by this order.
+		 /// AnsBoostUnMapEntries.Enumerate walks from one to the other.
 		 /// </summary>
 		 IAnsBoostUnMapWStringToUIntItrCOM Begin{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			 MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)][return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;}
@@ -221,4 +227,40 @@
 		 int	IsEqual (
 			[System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)][System.Runtime.InteropServices.In] IAnsBoostUnMapWStringToUIntItrCOM mapItr);
 	}
+
+	/// <summary>
+	/// Enumerates the entries of the maps above. It is separate from the interfaces because any
+	/// member added to them would claim a vtable slot. Begin and End are read when the enumeration
+	/// starts; do not add to the map until it is over, as that may invalidate the native iterators.
+	/// </summary>
+	public static class AnsBoostUnMapEntries
+	{
+		/// <summary>
+		/// Yields every entry of a uint-to-uint map, in the order of the native map.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<uint, uint>> Enumerate (IAnsBoostUnMapUIntToUIntCOM map)
+		{
+			IAnsBoostUnMapUIntToUIntItrCOM end = map.End;
+			for (IAnsBoostUnMapUIntToUIntItrCOM mapItr = map.Begin; mapItr.IsEqual(end) == 0; mapItr.Increment())
+				yield return new KeyValuePair<uint, uint>(mapItr.Key, mapItr.Value);
+		}
+		/// <summary>
+		/// Yields every entry of a uint-to-WString map, in the order of the native map.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<uint, string>> Enumerate (IAnsBoostUnMapUIntToWStringCOM map)
+		{
+			IAnsBoostUnMapUIntToWStringItrCOM end = map.End;
+			for (IAnsBoostUnMapUIntToWStringItrCOM mapItr = map.Begin; mapItr.IsEqual(end) == 0; mapItr.Increment())
+				yield return new KeyValuePair<uint, string>(mapItr.Key, mapItr.Value);
+		}
+		/// <summary>
+		/// Yields every entry of a WString-to-uint map, in the order of the native map.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, uint>> Enumerate (IAnsBoostUnMapWStringToUIntCOM map)
+		{
+			IAnsBoostUnMapWStringToUIntItrCOM end = map.End;
+			for (IAnsBoostUnMapWStringToUIntItrCOM mapItr = map.Begin; mapItr.IsEqual(end) == 0; mapItr.Increment())
+				yield return new KeyValuePair<string, uint>(mapItr.Key, mapItr.Value);
+		}
+	}
 }
